A stored converter reference is read differently depending on who asks. Synchronizing resolves a reference with Expression -1 by name, but GetSourceClass looks up -1 as if it were a real id, and throws when Expression is absent or not a number. Synchronizing treats those last two cases as id 0. A reference without ConverterName makes ElementName and the by-name lookup throw.

Every reader should agree: a usable id wins, otherwise the stored name decides, and a reference with neither is simply undefined. References with a valid id, and the saved form, must stay as they are.

The stored value identifies a converter by two entries, Expression and ConverterName, and the class reads them in four places: ElementName, GetSaveDictionary, GetSourceClass and SynchronizeSourceObject. Each place that reads Expression has its own idea of what a missing, odd or -1 one means. That is the root of the problem: the meaning of the reference is never written down once, so the readers drift apart.

The clearest disagreement is over -1. In SynchronizeSourceObject it means "find by name", and GetSaveDictionary writes -1 on purpose, so it is the normal form of anything freshly loaded. GetSourceClass passes the same -1 through Convert.ToInt32 straight into FindById. Its own comment admits that a stored -1 is looked up as id -1. Nothing should carry that id, so a caller who asks before synchronizing probably gets null for a converter that exists.

Take Expression -1 with ConverterName "Speed", where converter 4 is named "Speed". Today SynchronizeSourceObject finds converter 4 and writes Expression 4 back, while GetSourceClass for IConverterData, called first, asks for id -1. Afterwards it asks for id 4 and succeeds. The answer depends on call order, which is a trap. With one shared rule both return converter 4, whichever runs first.

The second disagreement is over an absent or non-numeric Expression. SynchronizeSourceObject starts with id 0 and leaves it there, so it looks up converter 0 even if a perfectly good name sits next to it. GetSourceClass indexes the entry directly, so an absent one probably throws a KeyNotFoundException, and text such as "abc" throws a FormatException from the conversion. For a value holding only ConverterName "Speed", neither route reaches converter 4. Under the shared rule both do, and synchronizing then stores Expression 4.

The third gap is a missing ConverterName. With only Expression -1 stored, the by-name branch indexes an entry that isn't there, and ElementName does the same while the converter is unresolved. Synchronizing is the very step that, according to the comment at the top, records the undefined-converter error, so an exception there hides the error that the user ought to see. Treating such a reference as unresolved lets that validation run. ElementName then gives "[undefined]" with nothing after it.

I settle on three small private members: one that says whether a usable id is stored, one that returns the stored name or null, and one that finds the converter from those two. Patching GetSourceClass alone with its own -1 branch would be shorter, but it would leave four separate readings of the same two entries. Having GetSourceClass call SynchronizeSourceObject is also tempting, but that writes to the stored value and replaces Converter, and a query should do neither.

So the write-back stays in SynchronizeSourceObject only. It happens when a converter is found and no usable id was stored, which covers today's -1 case and extends to the absent and non-numeric ones. I keep the present order, in which SetSourceValue runs before Converter is assigned, because SetSourceValue may notify listeners and I don't want them to see a different state than they see now.

A stored id that finds nothing must not fall back to the name. It would look helpful, but a deleted converter's name could since have been given to an unrelated one, and the binding would silently move to it. Today such an id leaves Converter null, and that stays. An explicitly stored 0 is likewise still looked up as id 0; only the implied zero goes away.

For reading the id I take a boxed int directly and parse anything else as invariant integer text. Today two places use the current culture's parsing and one uses invariant conversion, so one choice has to win, and stored data should not depend on the user's culture. One narrow difference follows: GetSourceClass currently rounds a fractional number such as 2.7 to 3, whereas it will now count as no usable id and go by name. Ids are whole numbers, so I accept that.

GetSaveDictionary needs only its condition replaced. A usable id still becomes -1, and the name is refreshed when the converter exists. A value of -1, an absent Expression or a non-numeric one still leaves the copy untouched. The one difference is an Expression entry holding null, which today fails on ToString and will now pass through unchanged. The form that goes to storage is therefore the same as before, and an untouched copy without Expression can now be loaded by name.

The null handling around the service is also uneven. SynchronizeSourceObject uses null-conditional access to TargetService and ConverterService, while GetSourceClass does not. Sharing the lookup means that GetSourceClass returns null without a service instead of throwing. That matches how an unresolved converter is already expressed. I leave the direct access in GetSaveDictionary alone, since saving without a service could quietly write an outdated name.

For the name I keep the stored text exactly, and skip the lookup only when there is no entry or its value is null. An empty string still goes to FindByName as it does now. The entry names and the -1 marker become constants, because the rule now rests on them in several members and a mistyped key would fail quietly.

Existing callers should not notice the restructuring. The binding tests synchronize one source with Expression 3 and ConverterName "Scale1", and another with Expression -1 and ConverterName "Gone". The first still goes through FindById with 3 and the second through FindByName with "Gone", so both should reach the same error level as today. The constructor is unchanged for the code that builds sources from loaded dictionaries.

Tests should pin down the rule as well as the happy path. With converter 4 named "Speed", GetSourceClass must return it for Expression -1 and for an absent Expression, without altering the stored value. Synchronizing the same inputs must leave Expression 4. A lone Expression -1 must synchronize without throwing and give "[undefined]" as ElementName. An unknown id combined with the name "Speed" must stay unresolved, so that nobody adds the name fallback by accident.

@@ -1,8 +1,9 @@
 /*
  * Ties a target property to a converter, which the stored source value identifies by "Expression"
  * (a converter id, or -1) and "ConverterName". Synchronize first resolves the converter through
- * the target service into Converter: by id, or by name when Expression is -1, with the found id
- * then written back. It then records or clears the undefined-converter error on the target.
+ * the target service into Converter: by id, or by name when Expression holds no usable id (-1,
+ * absent or not a number), with the found id then written back. GetSourceClass follows the same
+ * rule without writing. It then records or clears the undefined-converter error on the target.
  * GetSaveDictionary turns the stored value back into the by-name form with Expression -1, the form
  * that loading resolves by name. GetConverterType derives a value-type label from the resolved
  * converter.
@@ -27,6 +28,15 @@
     [Serializable]
     internal sealed class ConverterBindingSource : BindingSource, IConverterBindingSource
     {
+        private const string ExpressionKey = "Expression";
+
+        private const string ConverterNameKey = "ConverterName";
+
+        /// <summary>
+        /// Stored in place of a converter id when the converter is identified by its name.
+        /// </summary>
+        private const int ByNameId = -1;
+
         /// <summary>
         /// Resolved converter. It is null until SynchronizeSourceObject finds one, and is set back
         /// to null when a lookup fails or on Dispose.
@@ -59,8 +69,7 @@
 
         /// <summary>
         /// While the converter is unresolved, the stored ConverterName is shown with the
-        /// "[undefined]" prefix; the stored value then needs a "ConverterName" entry, or the
-        /// indexer throws.
+        /// "[undefined]" prefix; without a stored name the prefix stands alone.
         /// </summary>
         public string ElementName
         {
@@ -71,7 +80,7 @@
                     return this.Converter.Name;
                 }
 
-                return "[undefined]" + this.SourceValue["ConverterName"];
+                return "[undefined]" + this.GetStoredName();
             }
         }
 
@@ -190,31 +199,30 @@
         public override IDictionary<string, object> GetSaveDictionary()
         {
             var element = this.SourceValue.ToDictionary();
-            if (element.ContainsKey("Expression") && int.TryParse(element["Expression"].ToString(), out var id)
-                                                  && id != -1)
+            if (this.TryGetStoredId(out var id))
             {
                 var converterData = TargetService.ConverterService.QueryProvider.FindById(id);
                 if (converterData != null)
                 {
-                    element["ConverterName"] = converterData.Name;
-                }
-
-                element["Expression"] = -1;
+                    element[ConverterNameKey] = converterData.Name;
+                }
+
+                element[ExpressionKey] = ByNameId;
             }
 
             return element;
         }
 
         /// <summary>
-        /// Only IConverterData is supported, looked up by the stored Expression id; every other
-        /// type gives default. A stored -1 is looked up as id -1.
+        /// Only IConverterData is supported, looked up by the same rule as in
+        /// SynchronizeSourceObject; every other type gives default. Neither the stored value nor
+        /// Converter is changed.
         /// </summary>
         public override TSource GetSourceClass<TSource>()
         {
             if (typeof(TSource).Equals(typeof(IConverterData)))
             {
-                return TargetService.ConverterService.QueryProvider.FindById(
-                    Convert.ToInt32(this.SourceValue["Expression"], CultureInfo.InvariantCulture)) as TSource;
+                return this.FindStoredConverter() as TSource;
             }
 
             return default;
@@ -231,44 +239,19 @@
 
         public IPropertyObject SynchronizeSourceObject()
         {
-            // id stays 0 when Expression is missing, and TryParse also gives 0 for a non-numeric
-            // value, so both cases are looked up as id 0.
-            var id = 0;
-            if (this.SourceValue.ContainsKey("Expression"))
-            {
-                int.TryParse(this.SourceValue["Expression"].ToString(), out id);
-            }
-
-            IConverterData converterData;
+            var converterData = this.FindStoredConverter();
+
             // A name match writes the found id back into the stored value, so later calls look up
-            // by id. Example: Expression -1 with ConverterName "Speed", and converter 4 named
-            // "Speed", becomes Expression 4.
-            if (id == -1)
-            {
-                // A null target service or converter service gives a null result, which leaves the
-                // converter unresolved.
-                converterData = TargetService?.ConverterService?.QueryProvider
-                    .FindByName(this.SourceValue["ConverterName"].ToString());
-                if (converterData != null)
-                {
-                    var sourceValue = this.SourceValue.ToDictionary();
-                    sourceValue["Expression"] = converterData.Id;
-                    this.SetSourceValue(sourceValue);
-                }
-            }
-            else
-            {
-                converterData = TargetService?.ConverterService?.QueryProvider.FindById(id);
-            }
-
-            if (converterData == null)
-            {
-                this.Converter = null;
-            }
-            else
-            {
-                this.Converter = converterData;
-            }
+            // by id. Example: Expression -1 or absent with ConverterName "Speed", and converter 4
+            // named "Speed", becomes Expression 4.
+            if (converterData != null && !this.TryGetStoredId(out _))
+            {
+                var sourceValue = this.SourceValue.ToDictionary();
+                sourceValue[ExpressionKey] = converterData.Id;
+                this.SetSourceValue(sourceValue);
+            }
+
+            this.Converter = converterData;
 
             // Returns null when unresolved.
             return this.Converter;
@@ -311,6 +294,67 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Looks up the converter the stored value refers to: by id when a usable one is stored,
+        /// otherwise by name. An id that finds nothing does not fall back to the name, which may
+        /// belong to another converter by now. A null target service or converter service, or a
+        /// reference with neither id nor name, gives null.
+        /// </summary>
+        private IConverterData FindStoredConverter()
+        {
+            if (this.TryGetStoredId(out var id))
+            {
+                return TargetService?.ConverterService?.QueryProvider.FindById(id);
+            }
+
+            var name = this.GetStoredName();
+            if (name == null)
+            {
+                return null;
+            }
+
+            return TargetService?.ConverterService?.QueryProvider.FindByName(name);
+        }
+
+        /// <summary>
+        /// Returns false, with id set to -1, when Expression is absent, not a whole number or -1.
+        /// </summary>
+        private bool TryGetStoredId(out int id)
+        {
+            id = ByNameId;
+            if (!this.SourceValue.ContainsKey(ExpressionKey))
+            {
+                return false;
+            }
+
+            var storedId = this.SourceValue[ExpressionKey];
+            if (storedId is int number)
+            {
+                id = number;
+            }
+            else if (!int.TryParse(
+                Convert.ToString(storedId, CultureInfo.InvariantCulture),
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out id))
+            {
+                // A failed parse leaves 0, which could be mistaken for a real id.
+                id = ByNameId;
+            }
+
+            return id != ByNameId;
+        }
+
+        /// <summary>
+        /// Returns null when no ConverterName is stored.
+        /// </summary>
+        private string GetStoredName()
+        {
+            return this.SourceValue.ContainsKey(ConverterNameKey)
+                ? this.SourceValue[ConverterNameKey]?.ToString()
+                : null;
         }
 
         /// <summary>
